The lover only reacts at the moment the animal enters its trigger. If the last orb is collected while the animal is already inside, the level is not won until the animal walks out and back in. An open "not enough orbs" message also keeps its first count while orbs are collected inside the trigger. Nothing limits how soon the message reopens: after it is closed, walking back in shows it again at once, and the existing `cooldown` setting has no effect. The goal should react for as long as the animal is inside, with a message that stays current and respects the cooldown.

Today the lover's trigger logic lives entirely in OnTriggerEnter. It finds the Player-tagged object, gets its AnimalController and compares `animal.level.collectedOrb` with `animal.level.requiredOrb`. If there are enough orbs, it runs the one-time win guarded by `GameManager.Instance.isGameUp`. Otherwise it activates `msgMenu` and writes the missing count into `msgLabel`. OnTriggerExit and onMsgMenuClicked both just deactivate `msgMenu`. The class also declares `cooldown`, `hasCooledDown` and `SetCoolDown()`, but nothing in the trigger path reads them, so they do nothing.

The cause of the gap is that "the animal is at the lover" is only evaluated on the entering edge. Take a level with `requiredOrb` 5. The animal enters holding 3 orbs and sees "You don't have enough orbs, you need 2 more orbs." If an orb sits within the lover's trigger and the animal picks it up, the label still says 2. If it then picks up the fifth, nothing happens, because there is no further Enter until the animal leaves and returns. Meanwhile FixedUpdate already switches the arrow on, so the game signals success without granting it.

I want the same decision to run on every physics step the animal spends inside the trigger. OnTriggerStay is the natural place, since Unity delivers it under the same collider and rigidbody conditions that already make OnTriggerEnter fire. I could poll from FixedUpdate instead by tracking an "inside" flag set on enter and cleared on exit. That duplicates what the physics engine already tracks, and it is easy to get out of step when a collider is disabled. So I turn the body of OnTriggerEnter into a shared handler that takes the Collider and keep its `if(other.CompareTag("Player"))` wrapper. That way the large win block keeps its indentation and wording, and both OnTriggerEnter and OnTriggerStay call the handler.

Running the handler every step makes the win path safe only because of the existing `isGameUp` guard. After the first winning step, every later step inside the trigger finds the flag set and skips unlocking, logging and disabling control. I update the comment above the guard so it says this covers staying as well as re-entering. If the message is still open when the win happens, because the last orb was picked up inside the trigger, it now gets hidden at the start of the one-time win so it does not linger over the win screen.

The message path needs more care, because "show on every step" would fight the player's own clicks. Today a click hides the message and it stays hidden until the next entry. With a naive Stay it would reappear on the very next physics step. My design uses two conditions. A private `msgDismissed` flag is set when the player clicks the message away and cleared when the animal leaves the trigger, so a dismissal lasts for the rest of that visit. The second condition is the existing `hasCooledDown`, which now actually works. Whenever the message is closed by leaving or a click, it becomes false and `SetCoolDown` is scheduled with Invoke after `cooldown` seconds. While it is false, the message may not open.

Both closing paths now go through one helper. It keeps the original "MsgMenu not found" error for a missing reference. It only starts a cooldown if the message was actually open, so leaving the trigger with no message showing does not block the next visit. It also calls CancelInvoke before Invoke, so closing twice in quick succession leaves one pending reset timed from the latest close rather than two overlapping ones.

With that in place, the message branch of the handler becomes conditional. If `msgMenu` is already active, it stays active and only the label is refreshed. If it is inactive, it opens only when the player has not dismissed it during this visit and the cooldown has elapsed. Otherwise the handler returns without touching the label. The label text is still built by the same concatenation, so the wording is unchanged. It is compared with `msgLabel.text` and only assigned when it differs, to avoid touching the label every physics step.

Here is the cooldown at the default `cooldown` of 1.0. Under the present lines, walking out and straight back in flashes the message shut and open again at once. Under the new lines, leaving closes it and starts a one-second cooldown. Re-entering within that second shows nothing at first. Once SetCoolDown runs, the next Stay step opens the message with the current count. If instead the player clicks the message away and keeps standing there, it stays closed until they step out.

OnTriggerExit currently closes the message for any collider that leaves, not only the player. With a handler that reopens the message, a stray object leaving the trigger would close it, start a cooldown and then reopen it a second later. That flicker is caused by the new behaviour, so the exit handler now returns early unless `other.CompareTag("Player")`. Only the animal leaving clears `msgDismissed` and closes the message. As a side effect, the "MsgMenu not found" error on exit now appears only for the player's exit.

FixedUpdate and the trigger handler now both need the AnimalController on the Player-tagged object, and the handler runs every step, so I put the find-by-tag and GetComponent steps into one small lookup helper. It keeps the "player not found" and "animal not found" errors and returns null in either case. FixedUpdate and the handler return early on null, as they did before. In the handler, `obj` becomes `animal.gameObject`. That is the same object the old code found, because the component was taken from it, so the later `obj.GetComponent("PlayerRelativeControl")` call is unchanged. I keep finding by tag rather than using `other.gameObject`, so the handler still acts on the same object as before even if the trigger's collider sits on a child.

Callers are not affected. Scene setup assigns `msgMenu`, `msgLabel`, `arrow`, `gameUpNextButton` and `gameUpReplayButton`, and none of these public fields change. `onMsgMenuClicked` and `SetCoolDown` keep their public signatures, so any UI binding to them still works. `SetCoolDown` also remains a valid external way to reset the cooldown early. One behaviour a scene author could notice is that `hasCooledDown` now matters. A scene that sets it to false in the inspector suppresses the message until SetCoolDown is called, whereas today that field is inert. The default of true keeps first contact working as before.

There are a few edge cases. With a `cooldown` of 0, Invoke still defers the reset briefly, which is harmless. If `msgMenu` is missing, the handler now logs "MsgMenu not found" on every step the animal stays inside rather than once per entry. The same goes for a missing label while the message is open. This matches how FixedUpdate already logs every step when the player is absent, so I accept the noise as a clear signal of a broken scene. OnTriggerStay may probably not fire for a sleeping rigidbody. A moving animal is unlikely to sleep, but that still has to be checked against how the player is set up.

The header comment at the top of the class describes win-on-entry only and says leaving or clicking closes the message. I rewrite it to cover winning while staying, the live missing count, the cooldown after any close, and a click dismissal lasting until the animal leaves.

A play-mode test should pin down five things. Collecting the final orb inside the trigger ends the level exactly once, and `MaxLevel` is written as before. The label count drops as orbs are picked up inside. Clicking the message keeps it closed while the animal stays. Leaving and re-entering within `cooldown` seconds delays the message until the cooldown passes. A non-player collider leaving the trigger does not close an open message.

@@ -1,8 +1,11 @@
 /*
  * Goal object the animal must reach with enough orbs. Each physics step it shows its arrow once
- * collectedOrb reaches requiredOrb. Entering its trigger with enough orbs ends the level as won,
- * and isGameUp makes that happen only once. Entering without enough orbs opens a message stating
- * how many are missing, and leaving the trigger or clicking the message closes it.
+ * collectedOrb reaches requiredOrb. The animal being inside its trigger with enough orbs, on
+ * entering or later while it stays, ends the level as won, and isGameUp makes that happen only
+ * once. Inside the trigger without enough orbs it shows a message stating how many are missing,
+ * kept current while the animal stays. Leaving the trigger or clicking the message closes it;
+ * after it closes it cannot open again for cooldown seconds, and once clicked away it stays
+ * closed until the animal leaves the trigger.
  */
 using UnityEngine;
 
@@ -20,23 +23,18 @@
 
 	public bool hasCooledDown = true;
 
+	// Set when the player clicks the message away; cleared when the animal leaves the trigger.
+	private bool msgDismissed = false;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
 	void FixedUpdate () {
-		GameObject obj = GameObject.FindGameObjectWithTag ("Player");
-		
-		if (obj == null) {
-			Debug.LogError("player not found");
-			return;
-		}
-		
-		AnimalController animal = obj.gameObject.GetComponent<AnimalController>();
-		
+		AnimalController animal = FindAnimal();
+
 		if (animal == null) {
-			Debug.LogError("animal not found");
 			return;
 		}
 		
@@ -50,28 +48,36 @@
 	}
 
 	void OnTriggerEnter(Collider other){
+		HandlePlayerAtLover(other);
+	}
+
+	// Runs every physics step while something is inside the trigger, so orbs collected without
+	// leaving still win the level and the missing count in the message stays current.
+	void OnTriggerStay(Collider other){
+		HandlePlayerAtLover(other);
+	}
+
+	void HandlePlayerAtLover(Collider other){
 		
 		if(other.CompareTag("Player")){
-			GameObject obj = GameObject.FindGameObjectWithTag ("Player");
-			
-			if (obj == null) {
-				Debug.LogError("player not found");
-				return;
-			}
-	
-			AnimalController animal = obj.gameObject.GetComponent<AnimalController>();
-		
+			AnimalController animal = FindAnimal();
+
 			if (animal == null) {
-				Debug.LogError("animal not found");
 				return;
 			}
 
+			GameObject obj = animal.gameObject;
+
 			if (animal.level.collectedOrb >= animal.level.requiredOrb) {
 
-				// Repeated trigger entries after the win find isGameUp set and do not unlock or
-				// log again.
+				// Repeated trigger entries and every later physics step inside the trigger find
+				// isGameUp set and do not unlock or log again.
 				if(!GameManager.Instance.isGameUp){
 					GameManager.Instance.isGameUp = true;
+					// The message may still be open if the last orb was collected inside the trigger.
+					if(msgMenu != null) {
+						msgMenu.SetActive(false);
+					}
 					int currLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
 					int maxLevel = PlayerPrefs.GetInt("MaxLevel", 1);
 					// Level 30 is treated as the last one, so its win screen hides the next button
@@ -105,7 +111,14 @@
 					return;
 				}
 
-				msgMenu.SetActive(true);
+				if(!msgMenu.activeSelf) {
+					// Stays closed while cooling down after the last close, and after the player
+					// clicked it away until the animal leaves the trigger.
+					if(msgDismissed || !hasCooledDown) {
+						return;
+					}
+					msgMenu.SetActive(true);
+				}
 
 				if(msgLabel == null)
 				{
@@ -113,8 +126,12 @@
 					return;
 				}
 
-				// Example: with 5 orbs required and 3 collected, the message asks for 2 more.
-				msgLabel.text ="You don't have enough orbs, you need "+(animal.level.requiredOrb - animal.level.collectedOrb)+" more orbs.";
+				// Example: with 5 orbs required and 3 collected, the message asks for 2 more;
+				// collecting one more inside the trigger changes it to 1.
+				string text = "You don't have enough orbs, you need "+(animal.level.requiredOrb - animal.level.collectedOrb)+" more orbs.";
+				if(msgLabel.text != text) {
+					msgLabel.text = text;
+				}
 
 			}
 		}
@@ -122,28 +139,59 @@
 
 	public void onMsgMenuClicked()
 	{
-		if(msgMenu == null)
-		{
-			Debug.LogError("MsgMenu not found");
-			return;
-		}
-		
-		msgMenu.SetActive(false);
+		msgDismissed = true;
+		CloseMsgMenu();
 	}
 
 	void OnTriggerExit(Collider other){
 
-		if(msgMenu == null)
-		{
-			Debug.LogError("MsgMenu not found");
+		if(!other.CompareTag("Player")){
 			return;
 		}
-		
-		msgMenu.SetActive(false);
+
+		msgDismissed = false;
+		CloseMsgMenu();
 
 	}
 
 	public void SetCoolDown(){
 		hasCooledDown = true;
 	}
+
+	// Closes the message and starts the cooldown before it may open again. Closing a message
+	// that is already closed starts no new cooldown.
+	void CloseMsgMenu(){
+		if(msgMenu == null)
+		{
+			Debug.LogError("MsgMenu not found");
+			return;
+		}
+
+		if(!msgMenu.activeSelf) {
+			return;
+		}
+
+		msgMenu.SetActive(false);
+		hasCooledDown = false;
+		CancelInvoke("SetCoolDown");
+		Invoke("SetCoolDown", cooldown);
+	}
+
+	AnimalController FindAnimal(){
+		GameObject obj = GameObject.FindGameObjectWithTag ("Player");
+
+		if (obj == null) {
+			Debug.LogError("player not found");
+			return null;
+		}
+
+		AnimalController animal = obj.gameObject.GetComponent<AnimalController>();
+
+		if (animal == null) {
+			Debug.LogError("animal not found");
+			return null;
+		}
+
+		return animal;
+	}
 }
